The RTC decoder hard-codes the century of the two-digit year: values above 70 become 19xx and the rest 20xx. A device whose clock was never set, or one still in service in the 2070s, is read with the wrong century, and no caller can change that. Callers should be able to choose the cut-over year. Today's behaviour stays the default, and out-of-range choices are rejected.

Today ReadFromRtcCreateResponseData decodes the BCD year in data[8] to a two-digit number. It then applies a fixed rule: above 70 gives year + 1900, otherwise year + 2000. The literal 70 sits inline in the ternary, and the only documentation is the comment above it. The Multilogger and RSLogger response classes both call the helper with just the data and the response object. So every logger type shares the same window, 1971 to 2070, and nobody can widen or move it. A freshly powered clock that reports 0x85 shows up as 1985, and a real reading of 0x70 becomes 2070. Whether that is right depends on the deployment, not on this helper.

I want the pivot to be a parameter while keeping the current two-argument call exactly as it is. I will name the value 70 as a public constant, DefaultCenturyPivot. The existing two-argument method becomes a thin wrapper that forwards that constant to a new three-argument overload, and the overload holds the decoding body. That way the existing callers compile unchanged and decode exactly what they decode now. A settable static field would also work, but it would be global mutable state shared by all logger types and threads. A per-call argument keeps the choice with whoever builds the response. Changing the response interface to carry the pivot would reach outside this file, so I leave it alone.

The pivot must lie between 0 and 99, since it is compared against a two-digit BCD value. Anything else makes the comparison meaningless, so the overload throws ArgumentOutOfRangeException("centuryPivot"). That matches the existing ArgumentOutOfRangeException("data") style. I place the pivot check after the length check, so a wrong-length array still fails first with the same exception as today. Unlike decode failures, a bad pivot is a caller bug, not a device fault, so it should throw rather than land in ErrMsgForInvalidDtDevice. At the extremes, pivot 99 maps every year to 20xx, and pivot 0 maps 00 to 2000 and 01–99 to 19xx. Both are legitimate. The comment above the year computation cites 70 and must be rewritten in terms of the pivot, keeping the default examples.

Examples with data[8] = 0x85: the current code and the default wrapper give 1985, while a pivot of 99 gives 2085. With data[8] = 0x70: the default gives 2070, because the test is strictly greater than 70, while a pivot of 69 gives 1970. For 0x23 every pivot of 23 or more gives 2023, and a pivot of 22 or less gives 1923.

A test should pin down several things. The two-argument call still yields 2023 for 0x23 and 1985 for 0x85. The three-argument call moves the boundary exactly at the pivot, strictly greater meaning 19xx. Pivots of -1 and 100 throw ArgumentOutOfRangeException. A 15-byte array with a bad pivot still reports "data".

@@ -13,15 +13,33 @@
         #region Response RTC data  (Multilogger and RSLogger and Commeter(Read RT
 
         /// <summary>
+        /// Default century pivot: two-digit years above this value are read as 19xx, the rest as 20xx.
+        /// </summary>
+        public const int DefaultCenturyPivot = 70;
+
+        /// <summary>
         /// convert raw data from 7E+0Ah (MultiloggerReadRCT) or  (RSLoggerReadRCT) or (Commeter) command on response object
         /// </summary>
         /// <param name="data">raw data of response</param>
         /// <param name="response">destination object for response parsed data</param>
         public static void ReadFromRtcCreateResponseData(byte[] data, IMultiloggerRSLoggerReadRTCResponse response)
         {
+            ReadFromRtcCreateResponseData(data, response, DefaultCenturyPivot);
+        }
+
+        /// <summary>
+        /// convert raw RTC data on response object, using the given century pivot for the two-digit year
+        /// </summary>
+        /// <param name="data">raw data of response</param>
+        /// <param name="response">destination object for response parsed data</param>
+        /// <param name="centuryPivot">two-digit years above this value become 19xx, others 20xx; must be 0..99</param>
+        public static void ReadFromRtcCreateResponseData(byte[] data, IMultiloggerRSLoggerReadRTCResponse response, int centuryPivot)
+        {
             // Exactly 16 bytes are required; a null array throws NullReferenceException here.
             if (data.Length != 16)
                 throw new ArgumentOutOfRangeException("data");
+            if (centuryPivot < 0 || centuryPivot > 99)
+                throw new ArgumentOutOfRangeException("centuryPivot");
 
             // The raw data is stored and the result marked invalid before decoding, so a failed
             // decode still leaves the raw bytes in place.
@@ -52,10 +70,10 @@
                 #endregion
 
                 response.LowVoltageDetect = ((data[2] & 0x80) != 0);
-                // A two-digit BCD year above 70 becomes 19xx and 70 or below becomes 20xx, e.g.
-                // 0x23 gives 2023 and 0x85 gives 1985.
+                // A two-digit BCD year above centuryPivot becomes 19xx and centuryPivot or below
+                // becomes 20xx; with the default pivot of 70, 0x23 gives 2023 and 0x85 gives 1985.
                 int year = Numerics.BcdToInt(data[8]);
-                year = (year > 70)
+                year = (year > centuryPivot)
                        ? (year + 1900)
                        : (year + 2000);
                 // Bit 7 of the seconds byte is the low-voltage flag read above, so it is masked
